The crew slot code in ItemCrewGroup is harder to read than the work it does. The refresh wraps its whole body in one condition, copies the loop counter into a second variable for no reason, looks up the same clear entry repeatedly, and assigns the group number again on every pass. The selection update uses a split-out loop counter and Equals calls on plain integers, and the slot limit is a runtime field although it never varies. Please make this read plainly. Which slots, loading state, selection marks and button callbacks appear must not change.

The refresh does a simple job: decide whether there is a reply to show, then fill up to MAX_NPC slots. The present shape hides that. Everything after the two SetActive calls on objLoading and objEnabled sits inside if (haveResponseInfo), and the loop inside adds another level, so the part that matters, binding one crew to one slot, starts one level deeper than it needs to. Nothing follows that block in the method, so the condition is really a guard and can be written as one: when there is no reply, return.

The most misleading line is int crewNum = i. That copy is the usual precaution when a lambda in a for loop would otherwise capture the shared counter. Here the click listener captures pSelectCallback and param, and never crewNum. A reader who knows the idiom goes looking for the capture and finds none. Since param is declared inside the loop body, each pass already has its own variable, and each button already gets its own crew. Using i directly is safe and removes the false hint.

The second oddity is groupNum = (int)pInfo.groupNum inside the loop. The value does not depend on the slot, yet it is written once for every filled slot, and its comment has to explain that it is set only when at least one crew is shown. After the guard that condition is already established: the list has at least one entry, so the first pass of the present loop always reaches the assignment. Moving it ahead of the loop therefore stores the same value in the same situations, and the comment then describes a rule that the structure itself enforces.

I check that claim on two inputs. With an empty clear list, haveResponseInfo is false, objLoading goes on, objEnabled goes off, and the present code skips the block, leaving groupNum as it was. The new code does the same two calls and returns before touching groupNum. With three entries and a group value of 2, the present loop writes 2 into groupNum on passes 0, 1 and 2, activates those slots, and switches slots 3 and 4 off. The new code writes 2 once, then activates and hides exactly the same slots.

The only ordering difference is that groupNum is now assigned just before the first slot is activated instead of just after. That would matter only if activating a slot object synchronously called back into this component and read the group, which seems very unlikely for a row of icons. I accept that. What I must not do is move the assignment above the guard, because an empty reply would then overwrite the stored group, and UpdateSelected could start matching a row that is still showing its loading image.

A crew missing from the table deserves care, since it takes its own exit. Today the slot is switched on, the lookup returns null, the slot is switched off and the loop continues, without touching the button or the select mark. It is tempting to do the lookup first and call SetActive once, but that would alter when the slot object is enabled and disabled, and this work is about readability only. I keep that sequence, and I keep the comment that explains why the slot is hidden.

The clear entry is fetched by index twice, once for its crew and once for its clearCnt, inside two already long calls. Holding it in a local named clearInfo shortens both and makes it obvious that they talk about the same entry. I let the compiler infer the type, because the declaration gains nothing from spelling out a nested name. The list count gets a local too, so the reply check and the slot check visibly rest on one number instead of two separate reads.

The selection flag in the refresh is called isSelectGroup, but it is true only when both the group and the crew match, so isSelected is the honest name. I leave its two Equals calls on param.crew_group and param.crew alone. Those fields are declared with the table type, and if either is not a plain int, Equals and == could give different answers. It still has to be checked before anyone touches them, and the gain is too small to take that risk here.

UpdateSelected is different, because its operands are settled: pSelectGroup and pSelectCrew are int parameters, groupNum receives an int cast, and i + 1 is an int. For those, == means exactly what Equals means and reads the way people expect. The counter declared on its own line before for (; ...) has no use after the loop, so it belongs in the loop header. The group comparison has the same answer for every slot, so I name it once before the loop and leave only the crew comparison inside.

For an example, take groupNum 2, five select objects and a call with group 2 and crew 3. Today only index 2 satisfies pSelectCrew.Equals(i + 1), so that mark goes on and the other four go off. The new form evaluates the group match to true and 3 == i + 1 at index 2 only, giving the same marks. With group 1 and crew 3 the group match is false in both forms, and all five go off.

MAX_NPC is a private static readonly int with the literal 5. Nothing computes it at startup, so const states the intent directly, and being private it carries no concern for other assemblies. I considered looping to objCrewInfos.Length instead, but that would change what happens when the arrays are longer or shorter than five, and the comment about the minimum array size documents a deliberate rule. The limit stays at five.

The scrolling crew list calls both UpdateSelected and OnUpdate on these rows, and their signatures stay as they are, so nothing has to follow elsewhere. A test worth having would refresh with zero, three and six entries and check the loading object and the slot states, then include a crew absent from the table and confirm that its slot is hidden while the later ones are still filled. It should also click two different buttons after two refreshes and expect each callback once with its own crew, which pins down both the listener reset and the per-pass capture.

@@ -47,7 +47,7 @@
 	/// <summary>
 	/// 최대 npc 수
 	/// </summary>
-	private static readonly int MAX_NPC = 5;
+	private const int MAX_NPC = 5;
 
 	/// <summary>
 	/// 그룹 넘버
@@ -62,10 +62,10 @@
 	public void UpdateSelected(int pSelectGroup, int pSelectCrew)
 	{
 		// Crew numbers are 1-based: slot i is selected when pSelectCrew equals i + 1.
-		int i = 0;
-		for (; i < objSelects.Length; i++)
+		bool isGroupSelected = (pSelectGroup == groupNum);
+		for (int i = 0; i < objSelects.Length; i++)
 		{
-			objSelects[i].SetActive(pSelectGroup.Equals(groupNum) && pSelectCrew.Equals(i + 1));
+			objSelects[i].SetActive(isGroupSelected && pSelectCrew == i + 1);
 		}
 	}
 
@@ -76,48 +76,50 @@
 	{
 		// An empty clear list means the server reply has not arrived, so the loading image shows
 		// instead of the crew slots.
-		bool haveResponseInfo = (pInfo.clearInfoList.Count > 0);
+		int crewCount = pInfo.clearInfoList.Count;
+		bool haveResponseInfo = (crewCount > 0);
 
 		objLoading.SetActive(!haveResponseInfo);
 		objEnabled.SetActive(haveResponseInfo);
-		if (haveResponseInfo)
+		if (!haveResponseInfo)
+			return;
+
+		// groupNum is set only when the reply lists at least one crew, so UpdateSelected matches
+		// nothing until the first reply arrives.
+		groupNum = (int)pInfo.groupNum;
+
+		// Up to five slots; the arrays must hold at least MAX_NPC elements, and slots past the
+		// clear list are hidden.
+		for (int i = 0; i < MAX_NPC; i++)
 		{
-			// Up to five slots; the arrays must hold at least MAX_NPC elements, and slots past the
-			// clear list are hidden.
-			for (int i = 0; i < MAX_NPC; i++)
+			bool isActive = (i < crewCount);
+			objCrewInfos[i].SetActive(isActive);
+			if (!isActive)
+				continue;
+
+			var clearInfo = pInfo.clearInfoList[i];
+			GameLib.BattlePartyParam param = GameLib.NetTable.GetBattlePartyParam(pMode, groupNum, (int)clearInfo.crew);
+			// Crews missing from the table hide their slot instead of showing stale art.
+			if (param == null)
 			{
-				int crewNum = i;
-				bool isActive = (crewNum < pInfo.clearInfoList.Count);
-				objCrewInfos[crewNum].SetActive(isActive);
-				if (isActive == false)
-					continue;
+				objCrewInfos[i].SetActive(false);
+				continue;
+			}
 
-				// groupNum is set only when at least one crew is shown, so UpdateSelected matches
-				// nothing until the first reply arrives.
-				groupNum = (int)pInfo.groupNum;
-				GameLib.BattlePartyParam param = GameLib.NetTable.GetBattlePartyParam(pMode, groupNum, (int)pInfo.clearInfoList[crewNum].crew);
-				// Crews missing from the table hide their slot instead of showing stale art.
-				if (param == null)
-				{
-					objCrewInfos[crewNum].SetActive(false);
-					continue;
-				}
+			// Old listeners are removed first because the same button is rebound on every
+			// refresh.
+			btnNpcs[i].onClick.RemoveAllListeners();
+			btnNpcs[i].onClick.AddListener(() =>
+			{
+				if (pSelectCallback != null)
+					pSelectCallback(param);
+			});
 
-				// Old listeners are removed first because the same button is rebound on every
-				// refresh.
-				btnNpcs[crewNum].onClick.RemoveAllListeners();
-				btnNpcs[crewNum].onClick.AddListener(() =>
-				{
-					if (pSelectCallback != null)
-						pSelectCallback(param);
-				});
+			// Selection here uses the table's group and crew values, while UpdateSelected uses
+			// groupNum and slot position.
+			bool isSelected = param.crew_group.Equals(pSelectGroup) && param.crew.Equals(pSelectCrew);
 
-				// Selection here uses the table's group and crew values, while UpdateSelected uses
-				// groupNum and slot position.
-				bool isSelectGroup = param.crew_group.Equals(pSelectGroup) && param.crew.Equals(pSelectCrew);
-
-				UpdateNpcInfo(crewNum, param, (pInfo.clearInfoList[crewNum].clearCnt > 0), isSelectGroup);
-			}
+			UpdateNpcInfo(i, param, (clearInfo.clearCnt > 0), isSelected);
 		}
 	}
 
